The new booster popup can announce only one booster per opening. When a player earns several at once, the game has to open and close the popup once for each, and the caller has to chain the close callbacks itself.

Let `Setup` also accept several booster types. The popup should present them in order within one opening, moving on with confirm or back, and close with the callback only after the last. Repeated types should appear once, and unknown types should be logged and passed over. Nothing to announce just means the next press closes. Single-booster calls must behave as they do now.

`Setup` takes exactly one `BoosterType` and a close callback. It stores the callback, sets the texts and sets the image. `OnConfirmButtonPressed` then goes straight to `ClosePopup(_closePopupCallback)`, and the back soft button calls the same method. Nothing in the popup remembers that there may be more to say, so one opening equals one booster. Calling `Setup` a second time does not help either, because it replaces the callback and the content immediately.

The need is therefore a small amount of state: which boosters still wait behind the one on screen. A queue of `BoosterType` fits, since the boosters are shown in the order given and each is finished with once it has been shown. Confirm asks for the next one, and only when there is none does it reach `ClosePopup`. The callback keeps its present meaning, namely that the popup is done, and it is still handed to `ClosePopup` rather than run directly.

The alternative is to leave the popup alone and let callers open it repeatedly, each close callback opening the next. That pushes the same loop into every caller and closes and reopens the popup between boosters. Turning the existing `Setup` parameter into a collection would be worse, because a sequence step already opens this popup and passes one booster type with its stop method as the callback. I keep that signature and add a second `Setup` that takes an `IEnumerable<BoosterType>`. A single enum value does not convert to a collection, so the existing call still resolves to the method it uses today.

The awkward part is an unknown type. Today the default branch of the switch logs "Unknown booster type!" and leaves both terms unchanged. With one booster that means the popup keeps whatever text it opened with. With several, the text left in place would belong to the previous booster, while the image would be set for the unknown one. The player would read one booster's name under another's picture, which is worse than not announcing it.

So `SetLocalizedMessage` has to say whether it recognised the type. I make it return a bool: false from the default branch after logging the error, true otherwise. `ShowNextBooster` takes types off the queue until one is recognised, sets the image for that one and reports true, or reports false when the queue runs dry. I prefer this to checking the types up front in `Setup`, because that would need a second list of known boosters beside the switch, and the two could drift apart. One consequence is that the error for an unknown type appears when its turn comes, which is while `Setup` runs only if no recognised type comes before it.

The method also has an early exit when there is no message component, and that one returns true. The component being absent says nothing about the type, and a popup that only shows images should still step through its boosters. In that layout an unknown type is not detected and goes on to the image, which is the same treatment a single unknown type gets there now.

Take `COLOR_BREAKER` followed by a repeat of `COLOR_BREAKER`. Under the present code the caller needs two openings, and both set the title to "FTUI_Award_Color_Booster_Name". Under the new code the second value is already in the queue when it is examined, so it is not queued again; the popup shows the title once and the first confirm closes it. This is a first-time announcement, so showing the same type twice in a row has no value. Now take `ROW_BREAKER` followed by `COLOR_BREAKER`. After `Setup` the row booster is on screen and one type waits. The first confirm switches the title to "FTUI_Award_Color_Booster_Name", sets the matching image and returns without closing. The second confirm finds the queue empty and calls `ClosePopup` with the stored callback.

An empty collection, or one with only unknown types, leaves the popup with the content it already has, and the next confirm closes it with the callback. I would rather not close from inside `Setup`, since the popup has probably only just been opened and `Setup` is meant to do no more than fill content and store the callback. A caller with nothing to announce should simply not open the popup, but if it does, its sequence still finishes.

The single-booster `Setup` keeps its two calls in the same order and ignores the new return value, so an unknown type there still logs, still leaves the terms alone and still gets its image call. The only addition is that it clears the queue, so a popup instance set up again never carries over boosters from an earlier use. The collection version clears it too, and copies the types into the queue, so the caller may change its own list afterwards. The comment on the back button needs correcting as well, because back no longer always runs the close callback.

Tests should pin down that one booster closes on the first confirm, and that two distinct boosters need two presses, with any mix of confirm and back, and run the callback once. They should also cover an unknown type between two known ones, which must log the error and go straight to the later booster, a repeated type, an empty collection, and a second `Setup` while boosters are still waiting.

@@ -1,8 +1,10 @@
 /*
- * First-time popup that announces a newly awarded booster, with a localized title, message and
- * image. Setup stores a close callback and fills the content from the booster type. Both the
- * confirm button and the back soft button close the popup and pass that callback on to ClosePopup.
+ * First-time popup that announces one or more newly awarded boosters, each with a localized title,
+ * message and image. Setup stores a close callback and fills the content from the first booster
+ * type. Both the confirm button and the back soft button move on to the next booster; after the
+ * last one they close the popup and pass that callback on to ClosePopup.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using EvtaTix;
 using EvtaTix.Match.Core;
@@ -22,34 +24,79 @@
 
 	private System.Action _closePopupCallback;
 
+	// Boosters still to be announced after the one on screen.
+	private readonly Queue<BoosterType> _pendingBoosterTypes = new Queue<BoosterType>();
+
 	/// <summary>
 	/// Setup only fills content and stores the callback; it does not call Init.
 	/// </summary>
 	public void Setup(BoosterType boosterType, System.Action closeCallback)
 	{
 		_closePopupCallback = closeCallback;
+		_pendingBoosterTypes.Clear();
 
 		SetLocalizedMessage(boosterType);
 		SetBoosterImage(boosterType);
 	}
 
+	/// <summary>
+	/// Announces several boosters one after the other, in the given order and each type once.
+	/// With nothing to announce the content stays as it is and confirm closes the popup.
+	/// </summary>
+	public void Setup(IEnumerable<BoosterType> boosterTypes, System.Action closeCallback)
+	{
+		_closePopupCallback = closeCallback;
+		_pendingBoosterTypes.Clear();
+
+		foreach (BoosterType boosterType in boosterTypes)
+		{
+			if (!_pendingBoosterTypes.Contains(boosterType))
+				_pendingBoosterTypes.Enqueue(boosterType);
+		}
+
+		ShowNextBooster();
+	}
+
 	protected override void HandleBackSoftButton()
 	{
-		// The back button behaves exactly like confirm, so the close callback runs either way.
+		// The back button behaves exactly like confirm, so no pending booster is skipped by it.
 		OnConfirmButtonPressed();
 	}
 
 	public void OnConfirmButtonPressed()
 	{
+		// The popup stays open until every booster has been announced.
+		if (ShowNextBooster())
+			return;
+
 		// The callback is handed to ClosePopup rather than run directly.
 		ClosePopup(_closePopupCallback);
 	}
 
-	private void SetLocalizedMessage(BoosterType boosterType)
+	// Returns false when no booster is left to announce.
+	private bool ShowNextBooster()
+	{
+		while (_pendingBoosterTypes.Count > 0)
+		{
+			BoosterType boosterType = _pendingBoosterTypes.Dequeue();
+
+			// An unknown type is passed over, or it would appear under the previous booster's text.
+			if (SetLocalizedMessage(boosterType))
+			{
+				SetBoosterImage(boosterType);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Returns false only when the booster type is found to be unknown.
+	private bool SetLocalizedMessage(BoosterType boosterType)
 	{
 		// A missing message component skips both the title and the message.
 		if (_localizedMessage == null)
-			return;
+			return true;
 
 		switch (boosterType)
 		{
@@ -80,8 +127,10 @@
 			default:
 				// An unknown type logs an error and leaves both terms unchanged.
 				DebugLog.LogError("Unknown booster type!");
-				break;
+				return false;
 		}
+
+		return true;
 	}
 
 	private void SetBoosterImage(BoosterType boosterType)
